When a native call fails in the macOS/Linux interop layer, it leaves too little to diagnose from. A failed exec, name swap, terminal open or controlling-terminal request reports nothing itself, an unproven socket peer gives no reason, and waiting for a process to exit can block forever in silence. The directory sync errors carry only a bare errno number.

Each of these should leave a warning in the process trace saying what was attempted and why it failed, and the sync exceptions should put the errno into words. Return values, outputs and the errno callers can read afterwards must stay the same.

The interop layer mostly follows the C convention: it hands back a return value and leaves the errno in the last P/Invoke error for whoever cares to fetch it. That is fine for control flow and poor for diagnosis. By the time someone asks why an attach or an install failed, the errno is gone unless the caller happened to read it at once, and the return value does not name the paths involved.

The sharpest case is `TryGetPeer`. It runs `GetPeerProcess` and then `GetPeerIdentity`, and only afterwards folds both outcomes into `proven`. Both imports record the last error, so the second lookup overwrites whatever the first one recorded. If the process id lookup fails and the user lookup succeeds, the caller sees false, a process id of 0 and a user id of all bits set, and the last error no longer says anything about the lookup that failed. No caller can recover that afterwards, so the reason has to be captured inside the method, between the two calls.

Take a socket 42 whose process id lookup fails on macOS with errno 57 while the user lookup yields 501. Today the result is false with outputs 0 and 4294967295, and nothing else. With the change the result and outputs are identical, and the trace also gets a warning that the peer of socket 42 is unproven, that the process id lookup failed with errno 57 in words, and that the user lookup gave 501. The third way to be unproven, a successful lookup yielding a pid of zero or less, reads as "process id lookup gave 0", which is different from a failed call and worth keeping apart.

`Exec` is the next gap. It discards the result of `Execute`, which is reasonable because returning at all means failure, but then it goes straight to cleanup without a word. I report right after the call, while the errno is fresh, naming the path and the number of argv entries. I deliberately leave the argument values out: they can be long and can carry things that do not belong in a log, and the path with the errno explains most exec failures. The count still helps when the argument list is the problem.

`WaitForExit` has no failure to report, only silence. It loops as long as `Alive` says yes, with a sleep between probes and no bound. A process that ignores its shutdown, one that has exited but was never reaped, or a pid since reused by something else keeps it there indefinitely. I do not want to add a timeout, since that would change what callers are promised. A warning that the wait is still going on, with the pid and the elapsed seconds, is enough to show where the program is stuck.

The null signal also tells me which kind of stuck it is. When the probe succeeds, the last error is 0; when the process exists but may not be signalled, it is `PermissionDenied`, and that hints at a pid now owned by another user. So I read the last error directly after `Alive` returns and choose the wording from it. The first warning comes after 30 seconds, and each later one is due once the elapsed time has doubled, so roughly at 30, 60 and 120 seconds. A fixed interval would fill the trace during a wait of hours, and scheduling from the actual elapsed time avoids a burst of overdue warnings if the process is paused for a while.

For `ExchangeNames`, `OpenTerminal` and `TakeControllingTerminal` the pattern is the same: keep the outcome, warn if it signals failure, return it unchanged. The tests differ. The swap and the ioctl fail on any non-zero value, which matches how their callers compare them, whereas an open fails only below zero, since a valid descriptor is positive or zero. For the controlling terminal I add the process id and its session id to the message. The request is refused when the caller does not lead its session, and two differing numbers show that immediately, where an errno 1 alone does not.

That session lookup brings up the main hazard of the whole change. Callers may read the last P/Invoke error after one of these helpers returns, and a trace listener can do arbitrary work, file writes included, that replaces it. `GetSessionId` records its own last error as well. A diagnostic that destroys the errno would be worse than none. So every warning goes through one small method that takes the errno to preserve and puts it back in a `finally`, after the listeners have run. The errno is its first argument because C# evaluates arguments left to right, so it is read before the message text is built.

In `TryGetPeer` the value to restore is the one from the user lookup, because that is what the last error holds when the method returns today. The process id error is used only in the message. This keeps the observable state the same, even though the other number is the more interesting one in the example above.

`SyncDirectory` already throws, and throwing stays right: a write must not count as durable when the sync failed. What it lacks is meaning, because the text has only a number. For a missing directory `/data/gone`, the message today ends in "(errno 2)."; with the change it ends in "(errno 2: No such file or directory).". The number stays in front in the same form, so a person searching for it still finds it. Numbers also differ between macOS and Linux for many errors, and `Marshal.GetPInvokeErrorMessage` asks the running platform, which a hand-written table would have to duplicate. The result of `Close` is ignored there too, so I warn when it fails but do not throw, since that could hide the sync exception already on its way out.

For the destination I choose `Trace.TraceWarning`. The class is static with no logger handed to it, and passing one through every method would alter signatures that several services use. Writing to the console is not safe, because the host platform appears to reserve standard output for a protocol, and the attach path points descriptors at a terminal. `Trace` lets the host attach a listener in one place, and its default listener writes to neither stream in normal operation. The single-string overload matters as well: a path containing braces must not be treated as a format string.

I leave the raw imports alone. `Kill`, for example, is used as a probe where `NoSuchProcess` is an ordinary answer, and warning about each of those would bury the real failures. The warnings belong only where a helper in this class knows that an operation was wanted and did not happen.

A test can register a listener that collects messages and also makes a failing native call of its own. Opening a terminal at a path that does not exist should return a negative value, yield one warning containing the path and errno 2, and leave the last P/Invoke error at 2 despite the listener. The same check on `ExchangeNames` with two missing paths, and on `Exec` with a missing program, covers the restore on the other routes. `TryGetPeer` on an invalid descriptor should return false with its usual outputs and mention both lookups, and `SyncDirectory` on a missing directory should throw an `IOException` with the number and the words. A successful call should produce no warning at all.

@@ -1,5 +1,6 @@
 namespace Taldenix.Agent.Host.Infrastructure;
 
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using Microsoft.Win32.SafeHandles;
@@ -16,6 +17,8 @@
 	internal const int NoSuchProcess = 3;
 
 	internal static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(200);
+	// How long a wait for a process may go on before the trace first mentions it.
+	private static readonly TimeSpan FirstWaitReport = TimeSpan.FromSeconds(30);
 	private const string Library = "/usr/lib/libSystem.B.dylib";
 	private const uint RenameSwap = 2;
 	// TIOCSCTTY: Linux numbers it apart from macOS.
@@ -104,17 +107,21 @@
 		// The trailing NUL is added by hand because the raw byte array is passed to open
 		// unchanged, with no string marshalling.
 		int handle = Open(System.Text.Encoding.UTF8.GetBytes(directory + "\0"), ReadOnly);
-		if (handle < 0) throw new IOException($"Cannot open directory {directory} to sync it (errno {Marshal.GetLastPInvokeError()}).");
+		if (handle < 0) throw new IOException($"Cannot open directory {directory} to sync it ({DescribeError(Marshal.GetLastPInvokeError())}).");
 		try
 		{
 			// A failed sync is thrown rather than ignored, so a caller never counts a write as
 			// durable when the directory entry may not have reached disk.
-			if (FileSync(handle) != 0) throw new IOException($"Cannot sync directory {directory} (errno {Marshal.GetLastPInvokeError()}).");
+			if (FileSync(handle) != 0) throw new IOException($"Cannot sync directory {directory} ({DescribeError(Marshal.GetLastPInvokeError())}).");
 		}
 		finally
 		{
 			// Close runs even when the sync throws, so a failed sync never leaks the descriptor.
-			Close(handle);
+			// Its own failure is only reported, because throwing here would hide the sync's exception.
+			if (Close(handle) != 0)
+			{
+				WarnFailure(Marshal.GetLastPInvokeError(), $"Cannot close directory {directory}");
+			}
 		}
 	}
 
@@ -124,7 +131,24 @@
 	/// <summary>Blocks until a process has exited; returns at once when there is no such process.</summary>
 	internal static void WaitForExit(int pid)
 	{
-		while (Alive(pid)) Thread.Sleep(PollInterval);
+		var waited = Stopwatch.StartNew();
+		TimeSpan nextReport = FirstWaitReport;
+		while (Alive(pid))
+		{
+			// Read straight after the probe: 0 when the process took the null signal, and
+			// PermissionDenied when it exists but may not be signalled.
+			int error = Marshal.GetLastPInvokeError();
+			if (waited.Elapsed >= nextReport)
+			{
+				string finding = error == PermissionDenied
+					? "it exists but may not be signalled, so the pid may now belong to another user"
+					: "it still answers a null signal";
+				Warn(error, $"Still waiting for process {pid} to exit after {(int)waited.Elapsed.TotalSeconds} seconds: {finding}.");
+				// The gap doubles each time, so a wait of hours leaves a handful of lines.
+				nextReport = waited.Elapsed * 2;
+			}
+			Thread.Sleep(PollInterval);
+		}
 	}
 
 	/// <summary>Replaces the current process image with the program at <paramref name="path"/>; control returns only on failure.</summary>
@@ -146,8 +170,10 @@
 			}
 			// Without this null entry, execv would read past the last argument.
 			Marshal.WriteIntPtr(vector, argv.Count * IntPtr.Size, 0);
-			// A successful exec never returns, so this cleanup runs only when exec fails.
+			// A successful exec never returns, so the warning and the cleanup run only when exec fails.
 			Execute(program, vector);
+			// The argument values stay out of the trace; their count is enough to spot an odd vector.
+			WarnFailure(Marshal.GetLastPInvokeError(), $"Cannot execute {path} with {argv.Count} argv entries");
 		}
 		finally
 		{
@@ -160,15 +186,67 @@
 	}
 
 	/// <summary>Swaps two paths in one atomic rename, so neither ever answers to the other's name or goes missing in between.</summary>
-	internal static int ExchangeNames(string first, string second) => OperatingSystem.IsLinux()
-		? RenameAt(CurrentDirectory, System.Text.Encoding.UTF8.GetBytes(first + "\0"), CurrentDirectory, System.Text.Encoding.UTF8.GetBytes(second + "\0"), RenameSwap)
-		: RenameExtended(System.Text.Encoding.UTF8.GetBytes(first + "\0"), System.Text.Encoding.UTF8.GetBytes(second + "\0"), RenameSwap);
+	internal static int ExchangeNames(string first, string second)
+	{
+		byte[] firstPath = System.Text.Encoding.UTF8.GetBytes(first + "\0");
+		byte[] secondPath = System.Text.Encoding.UTF8.GetBytes(second + "\0");
+		int outcome = OperatingSystem.IsLinux()
+			? RenameAt(CurrentDirectory, firstPath, CurrentDirectory, secondPath, RenameSwap)
+			: RenameExtended(firstPath, secondPath, RenameSwap);
+		if (outcome != 0)
+		{
+			WarnFailure(Marshal.GetLastPInvokeError(), $"Cannot exchange {first} with {second}");
+		}
+		return outcome;
+	}
 
 	/// <summary>Opens the named terminal for both reading and writing; the descriptor is what a child process inherits as its own stdio.</summary>
-	internal static int OpenTerminal(string tty) => Open(System.Text.Encoding.UTF8.GetBytes(tty + "\0"), ReadWrite);
+	internal static int OpenTerminal(string tty)
+	{
+		int descriptor = Open(System.Text.Encoding.UTF8.GetBytes(tty + "\0"), ReadWrite);
+		if (descriptor < 0)
+		{
+			WarnFailure(Marshal.GetLastPInvokeError(), $"Cannot open terminal {tty}");
+		}
+		return descriptor;
+	}
 
 	/// <summary>Makes the terminal behind a descriptor the calling process's own controlling terminal.</summary>
-	internal static int TakeControllingTerminal(int descriptor) => IoctlNoArgument(descriptor, TakeTerminal);
+	internal static int TakeControllingTerminal(int descriptor)
+	{
+		int outcome = IoctlNoArgument(descriptor, TakeTerminal);
+		if (outcome != 0)
+		{
+			// Only a session leader may take a terminal, so a process id that differs from the
+			// session id explains a refusal.
+			WarnFailure(
+				Marshal.GetLastPInvokeError(),
+				$"Cannot make descriptor {descriptor} the controlling terminal of process {Environment.ProcessId} in session {GetSessionId(0)}");
+		}
+		return outcome;
+	}
+
+	/// <summary>Puts an errno into the running platform's own words beside its number, since the numbers differ between systems.</summary>
+	private static string DescribeError(int error) => $"errno {error}: {Marshal.GetPInvokeErrorMessage(error)}";
+
+	/// <summary>Warns that a native call failed, naming what was attempted and the errno it failed with.</summary>
+	private static void WarnFailure(int error, string attempt) => Warn(error, $"{attempt} ({DescribeError(error)}).");
+
+	/// <summary>Writes a warning to the process trace and leaves <paramref name="lastError"/> as the last P/Invoke error. The
+	/// error comes first so that callers read it before the message is built.</summary>
+	private static void Warn(int lastError, string message)
+	{
+		try
+		{
+			Trace.TraceWarning(message);
+		}
+		finally
+		{
+			// A trace listener may make native calls of its own, and callers still read the errno
+			// of the call that failed.
+			Marshal.SetLastPInvokeError(lastError);
+		}
+	}
 
 	/// <summary>Reads who is connected on the other end of a socket — the peer's process id and the user it runs as — without
 	/// trusting anything the peer sends about itself.</summary>
@@ -179,7 +257,10 @@
 		// Both lookups run before either result is judged, and a peer counts as proven only when
 		// both succeed.
 		int credentialOutcome = GetPeerProcess(socket, LocalLevel, PeerProcessOption, out int peerProcess, ref size);
+		// Kept at once, because the second lookup replaces the last error.
+		int credentialError = Marshal.GetLastPInvokeError();
 		int identityOutcome = GetPeerIdentity(socket, out uint peerUser, out _);
+		int identityError = Marshal.GetLastPInvokeError();
 		
 		// A pid of zero or less is treated as unproven even when the call reports success.
 		var proven = credentialOutcome == 0 && peerProcess > 0 && identityOutcome == 0;
@@ -187,6 +268,18 @@
 		// since neither of these is a real peer.
 		processId = proven ? peerProcess : 0;
 		userId = proven ? peerUser : unchecked((uint)-1);
+		if (!proven)
+		{
+			// Both findings are given, so a failed lookup can be told from one that succeeded with
+			// an unusable pid.
+			string processFinding = credentialOutcome == 0
+				? $"process id lookup gave {peerProcess}"
+				: $"process id lookup failed ({DescribeError(credentialError)})";
+			string userFinding = identityOutcome == 0
+				? $"user lookup gave {peerUser}"
+				: $"user lookup failed ({DescribeError(identityError)})";
+			Warn(identityError, $"The peer of socket {socket} is unproven: {processFinding}, {userFinding}.");
+		}
 		return proven;
 	}
 
